Closing the popup is rough. The fade runs with a duration of 0, so widgets vanish at once and the "fade" never shows. Each widget is also tweened towards white, which would tint coloured labels once a real duration is used. A second press before the popup is destroyed reports to the delegate again, even SUBMIT followed by CANCEL. Setting `enableCancel` to false still leaves the cancel button visible and working. There is also no way to close the popup from code or with the back key.

The popup should close once, fade visibly, respect `enableCancel`, and support a back-key cancel.

Today each button press calls `animateDestroy` and then `callDelegte`. `animateDestroy` puts a `TweenColor` on every child `UIWidget` towards `new Color(1,1,1,0)` with `duration = 0f`, so the tween snaps to its end. It then starts a coroutine that waits `WaitForSeconds(0)` and destroys the game object. The doc comment on that coroutine states that even a zero wait yields at least one frame. That frame is where the duplicate-press problem comes from. Until `Destroy` runs, both `onClick` handlers are still wired and nothing records that the popup is already closing.

Here is a concrete case. A player taps submit, and on the same or the next frame taps cancel, or double-taps submit. Under the present lines the delegate receives SUBMIT and then CANCEL, or SUBMIT twice. Two tweens and two destroy coroutines are also started. A caller that reacts to SUBMIT by buying something or moving on to another screen could run that action twice. The fix is a single closing flag. It is set the first time a close starts, and every later close request is checked against it. I also turn off the buttons' colliders when the close starts, so NGUI stops sending them hover and press events during the fade.

I route every way of closing through one public `Close(UIPopupState)` method instead of guarding the two click handlers separately. Three paths need the same guard: the two buttons and the new back-key path. A caller may also want to dismiss the popup from code, for example when a purchase finishes. One entry point makes the "only once" rule hold no matter which path comes first. The order inside stays as today: the animation starts first, then the delegate runs while the popup still exists. The comment explaining that order moves with it. If the delegate calls `Close` again from inside its callback, the flag is already set and the call returns without doing anything.

The fade itself becomes real. I add a public `fadeDuration` field with a default of 0.25 seconds. Because it is a serialized field, a prefab can tune it, and 0 still gives the old snap behaviour. A negative value is clamped to 0 with `Mathf.Max`, so a typo in the inspector cannot produce an odd tween or a negative wait.

Once the fade actually runs, the white target becomes a visible problem. A red label with colour (1,0,0,1) would slide through pink to a transparent white (1,1,1,0). So each widget now gets its own target: its current `widget.color` with alpha set to 0. The red label then goes from (1,0,0,1) to (1,0,0,0) over 0.25 seconds, while a white label behaves exactly as before. Easing stays `EaseOut` and `Play(true)` stays as it is.

The destroy wait needs more care once it is longer than zero. `WaitForSeconds` uses scaled time. A game-over screen or a shop popup is probably shown while the game is paused, perhaps with `Time.timeScale` at 0. In that case the popup would fade and then never be destroyed. NGUI tweens probably ignore time scale by default, so the visuals would finish while the object stayed alive forever. I replace the wait with a loop on `Time.realtimeSinceStartup`. It yields `null` at least once, then keeps yielding until the end time has passed, and then calls `Destroy`. The do/while keeps the guarantee in the doc comment that even a zero duration waits one frame, and I reword the comment to mention real time.

`enableCancel` currently does almost nothing. `Start` wires `onCancelClicked` whenever a cancel button exists. The only place the flag is read is `OnDestroy`, which clears the cancel listener only when the flag is true. So a popup with `enableCancel = false` shows a cancel button that works and then leaves its listener pointing at a destroyed component. From now on, when the flag is false, `Start` does not wire the cancel button and deactivates its game object. `OnDestroy` then clears the cancel listener whenever the button exists, and the comment that described the old condition goes away. When the flag is true the wiring is the same as today, and a popup with no cancel button assigned still works because of the same Unity null checks.

The back key is the last way to close. On Android, and in the editor, the back button arrives as `KeyCode.Escape`. A popup that allows cancelling should treat it like the cancel button. The new `Update` calls `Close(UIPopupState.CANCEL)` when `enableCancel` is true, the popup is not already closing, and `Input.GetKeyDown(KeyCode.Escape)` fires. A popup that cannot be cancelled ignores the key, which matches hiding its cancel button.

Callers keep working. The game-over and shop code probably instantiate the prefab, set `explanationLabel.text` and register a delegate. None of that changes. The scene builder assigns `titleLabel`, `titleLabelKey`, `explanationLabel`, `submitButton`, `submitLabel`, `cancelButton`, `cancelLabel` and `cancelLabelKey`, and all of those keep their names and types. The scene builder leaves `enableCancel` at its default of true, so its cancel button stays visible and wired. The only behaviour callers will notice is the requested one: the popup now fades for a quarter second instead of vanishing, duplicate presses are ignored, and the back key cancels. `SetClickDelegate` and the warning text for a missing delegate are unchanged.

There are some edge cases. Turning off colliders with `GetComponent<Collider>()` is safe on a button whose game object has just been deactivated, and the helper does nothing when the listener or the collider is missing. Widgets on the hidden cancel button are inactive, so `GetComponentsInChildren<UIWidget>()` skips them and never tweens them. If several popups are stacked and all allow cancelling, one Escape press cancels all of them in the same frame. I accept that for now, because each popup only knows about itself. If the game object is disabled in the middle of the fade, the coroutine stops and the object is not destroyed, just as with today's coroutine.

A test should cover five things. Pressing submit twice, or submit then cancel, reports exactly one state to the delegate. With `timeScale` at 0 and `fadeDuration` at 0.25, the object is still destroyed after about a quarter second of real time. A widget coloured (1,0,0,1) ends the fade at (1,0,0,0). With `enableCancel` false, the cancel button is inactive and Escape does nothing. With `fadeDuration` at 0, the popup must still survive the frame in which the delegate runs.

The changes stay within the popup's own closing behaviour: one new field and a flag, the `Start` wiring and a new `Update`, the `OnDestroy` cleanup, the `Close` entry point with its two thin click handlers, the per-widget fade, and the real-time destroy coroutine with its small collider helper.

@@ -31,9 +31,15 @@
     public UILabel cancelLabel;
 
     public bool enableCancel = true;
+
+    /// <summary>
+    /// Seconds the widgets take to fade out when the popup closes. 0 hides them at once.
+    /// </summary>
+    public float fadeDuration = 0.25f;
     /*---------------------------------------------------------*/
 
     private ClickDelegate _popupDelegate;
+    private bool _closing;
 
     /*---------------------------------------------------------*/
 
@@ -49,7 +55,24 @@
 
         if (cancelButton)
         {
-            cancelButton.onClick = onCancelClicked;
+            if (enableCancel)
+            {
+                cancelButton.onClick = onCancelClicked;
+            }
+            else
+            {
+                // A popup that cannot be cancelled offers no cancel button at all.
+                cancelButton.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void Update()
+    {
+        // The back key (Escape in the editor and on Android) acts like the cancel button.
+        if (enableCancel && !_closing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close(UIPopupState.CANCEL);
         }
     }
 
@@ -58,8 +81,7 @@
 		if(submitButton)
 			submitButton.onClick = null;
 		
-		// The cancel listener is cleared only when enableCancel is true.
-		if(enableCancel && cancelButton)
+		if(cancelButton)
 			cancelButton.onClick = null;
 
 		submitButton = null;
@@ -81,31 +103,51 @@
         _popupDelegate = del;
     }
 
-    private void onSubmitClicked(GameObject go)
+    /// <summary>
+    /// Closes the popup as if the matching button had been pressed: fades it out, reports the
+    /// state to the delegate and destroys it. Only the first call has any effect.
+    /// </summary>
+    public void Close(UIPopupState state)
     {
+        if (_closing)
+        {
+            return;
+        }
+        _closing = true;
+
         // The destruction waits for the coroutine, so the delegate below runs while the popup
         // still exists.
         animateDestroy();
-        callDelegte(UIPopupState.SUBMIT);
+        callDelegte(state);
+    }
+
+    private void onSubmitClicked(GameObject go)
+    {
+        Close(UIPopupState.SUBMIT);
     }
 
     private void onCancelClicked(GameObject go)
     {
-        animateDestroy();
-        callDelegte(UIPopupState.CANCEL);
+        Close(UIPopupState.CANCEL);
     }
 
     private void animateDestroy()
     {
 		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
 		
-		// The target is white with zero alpha. With a duration of 0, the widgets jump straight to
-		// transparent.
-		Color targetColor = new Color(1,1,1,0);
-		float duration = 0f;
+		// Each widget fades from its own colour to the same colour with zero alpha. With a
+		// fadeDuration of 0, the widgets jump straight to transparent.
+		float duration = Mathf.Max(0f, fadeDuration);
+
+		// The buttons stop reacting while the popup fades out.
+		disableButton(submitButton);
+		disableButton(cancelButton);
 
 		foreach(UIWidget widget in widgets)
 		{
+			Color targetColor = widget.color;
+			targetColor.a = 0f;
+
 			TweenColor tweenColor = TweenColor.Begin(widget.gameObject, duration, targetColor);
 		    tweenColor.method = UITweener.Method.EaseOut;
 			tweenColor.Play(true);
@@ -115,13 +157,32 @@
     }
 
     /// <summary>
-    /// Even a zero wait yields at least one frame before Destroy runs.
+    /// Waits in real time, so a paused game still closes the popup. Even a zero wait yields at
+    /// least one frame before Destroy runs.
     /// </summary>
     private IEnumerator OnAnimateDestroyFinished(float time)
     {
-        yield return new WaitForSeconds(time);
+        float endTime = Time.realtimeSinceStartup + time;
+
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
 
         Destroy(gameObject);
+    }
+
+    private void disableButton(UIEventListener button)
+    {
+        if (button)
+        {
+            Collider buttonCollider = button.GetComponent<Collider>();
+            if (buttonCollider)
+            {
+                buttonCollider.enabled = false;
+            }
+        }
     }
 
     private void callDelegte(UIPopupState state)
